GSA.Parse regroups the sentence pieces with hand-rolled index bookkeeping, a StringBuilder comma loop and range checks that can never fire. This makes a simple three-way split hard to read and check. The parsing should state the grouping directly, with identical results.

Today Parse splits the message on commas and the asterisk. It copies the first three pieces into fields 0 to 2 and joins pieces 3 up to Length-5 with commas into field 3. The last four pieces go into fields 4 to 7. The middle part runs a loop that appends each piece and adds a comma only while i < lArr.Length - 5. It carries a running lArrInd counter and guards both later loops with break checks. The guard `i >= lArr.Length` in the middle loop and `i > lArr.Length - 1` in the tail loop can never be true, because their loop bounds already stop below lArr.Length. The comma condition is the usual separator dance that String.Join does in one call.

I want to replace the middle loop with String.Join(",", lArr, 3, Math.Max(0, lArr.Length - 7)). The range 3 to Length-5 inclusive holds exactly Length-7 pieces. The tail becomes a four-step loop that writes lGSA[4 + i] from lArr[lArr.Length - 4 + i]. The lArrInd counter and the StringBuilder go. I keep the head loop but fold its break check into the loop condition. System is already imported, so String and Math need nothing new. StringBuilder is still used by the satellite getter.

Edge cases decide whether the null result survives. With 3 pieces, Join gets start 3 and count 0 and returns an empty string. The tail then reads lArr[-1] and throws, as it does now. With fewer than 3 pieces, Join itself throws ArgumentOutOfRangeException instead of the tail. Either way the catch returns null, so callers see no difference. The doc comment names the tail loop as the thrower, so I reword it. With exactly 7 pieces, the count is 0 and field 3 gets the empty string, as the old empty loop gives. A test should pin down ToString for a full sentence and for a 7-piece one, and a null result for a 3-piece one.

For example, take $GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39. It splits into 19 pieces. Both versions set field 3 to "04,05,,09,12,,,24,,,," and fields 4 to 7 to 2.5, 1.3, 2.1 and 39. An 8-piece input yields just lArr[3] with no comma under both versions.

@@ -133,8 +133,8 @@
         /// The split pieces go into three groups. Pieces 0 to 2 go to fields 0 to 2, and the last
         /// four pieces go to fields 4 to 7 (PDOP, HDOP, VDOP, checksum). Everything in between is
         /// joined with commas into field 3. With 19 pieces, pieces 3 to 14 become the satellite
-        /// list and 15 to 18 the tail. Fewer than four pieces start the tail loop at a negative
-        /// index, which throws and yields null.
+        /// list and 15 to 18 the tail. Fewer than four pieces cannot supply the tail, so the
+        /// regrouping throws and yields null.
         /// </summary>
         public static GSA Parse(string aMessage)
         {
@@ -145,30 +145,16 @@
 
                 string[] lArr = Strings.Split(aMessage, new char[] { ',', '*' }, false);
 
-                StringBuilder sb = new StringBuilder();
-                int lArrInd = 0;
-
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < 3 && i < lArr.Length; i++)
                 {
-                    if (i >= lArr.Length) break;
                     lGSA[i] = lArr[i];
                 }
-                lArrInd = 3;
 
-                for (int i = lArrInd; i < lArr.Length - 4; i++)
+                lGSA[3] = String.Join(",", lArr, 3, Math.Max(0, lArr.Length - 7));
+
+                for (int i = 0; i < 4; i++)
                 {
-                    if (i >= lArr.Length) break;
-                    sb.Append(lArr[i]);
-                    if (i < lArr.Length - 5) sb.Append(',');
-                }
-                lGSA[lArrInd] = sb.ToString();
-                lArrInd += 1;
-
-                for (int i = lArr.Length - 4; i < lArr.Length; i++)
-                {
-                    if (i > lArr.Length - 1) break;
-                    lGSA[lArrInd] = lArr[i];
-                    lArrInd += 1;
+                    lGSA[4 + i] = lArr[lArr.Length - 4 + i];
                 }
 
                 return lGSA;
